The example scene fetches weather conditions but never shows them. The only feedback is the material colour and the skybox, so you cannot tell what was actually received. The GUI should show the current weather text, temperature and humidity. The temperature should be switchable between Fahrenheit and Celsius, and a missing humidity reading should not be shown as 0%. The inspector should also be able to turn the readout off.

Right now `OnGUI` draws only the `myText` image, the country, state and city inputs and the Go button. The `Conditions_Info` returned by `MyApi.GetConditions` only feeds `changeColor`, which turns the temperature and humidity into a colour coefficient and picks one of two skyboxes. A user who types a city and presses Go cannot tell which values came back. They cannot tell whether the lookup found anything, or why the colour looks the way it does. The missing piece is a plain on-screen readout of the received values.

I will add two public fields next to `country`, `state` and `city`: a switch for the readout and a Celsius preference. The scene can then configure both from the inspector. In `OnGUI` a `GUI.Toggle` flips the unit at runtime. Below the Go button, labels show the weather string, the temperature and the humidity. The labels reuse the Portuguese captions the form already uses ("Pais:", "Cidade:"). The toggle goes at y 100, between the city field (y 70) and the button (y 130). The readout starts at y 170, so nothing overlaps.

The Celsius value is computed from `TemperatureF` rather than read from `TemperatureC`. The first query in `Start` sends only the search list: weather, temp_f, relative_humidity and image. On that query `TemperatureC` is probably never filled and would show 0. Converting with (F − 32) × 5 / 9 gives a correct figure for both the first query and the later country/state/city queries. Humidity follows the convention already documented on `Conditions_Info` and used by the weathervane script: a `Relative_Humidity` of 0 or less means no reading, so the label shows "--" instead of "0%". I am not touching `changeColor`'s unguarded humidity maths. That is a separate behaviour change and outside this feature.

As for edge cases, the readout is skipped when `conditions` is null, so a failed lookup does not throw every GUI pass. A null `Weather` string simply concatenates as empty. The numbers use `ToString("0.0")` with the current culture, which is fine for display only. Nothing here feeds back into queries or stored data. Existing fields, the query flow and the colour/skybox logic stay unchanged. A test should pin down the conversion, the "--" case for humidity 0 and below, and the absence of labels when `showConditions` is false.

Take a reading of 70 °F with humidity 0. Today the screen shows nothing about it and the colour coefficient comes out as 0.95. With the change, the labels read "Temperatura: 70.0 F" and "Umidade: --". With the Celsius box ticked the temperature reads "21.1 C". For 50 °F and 80% humidity, the labels show "50.0 F" (or "10.0 C") and "80%".

@@ -88,6 +88,10 @@
 	public string state = "RS";
 	public string city = "Sao_Leopoldo";
 	
+	// Shows the last fetched conditions on screen; the temperature unit can also be switched in the GUI.
+	public bool showConditions = true;
+	public bool useCelsius = false;
+	
 	private List<string> mySearch = new List<string>();
 	private WeatherAPI_Interface MyApi;
 	private Conditions_Info conditions;
@@ -152,6 +156,21 @@
 		}
 		GUI.Label(new Rect(10, 70, 50, 30), "Cidade:");
 		city = GUI.TextField(new Rect(60, 70, 200, 20), city, 25);
+		useCelsius = GUI.Toggle(new Rect(10, 100, 100, 20), useCelsius, "Celsius");
+		if(showConditions && conditions != null){
+			string tempText;
+			if(useCelsius){
+				// The first query only asks for temp_f, so Celsius is derived from Fahrenheit.
+				tempText = ((conditions.TemperatureF - 32.0f) * 5.0f / 9.0f).ToString("0.0") + " C";
+			}else{
+				tempText = conditions.TemperatureF.ToString("0.0") + " F";
+			}
+			// A humidity of 0 or less means no reading.
+			string humidityText = conditions.Relative_Humidity > 0 ? conditions.Relative_Humidity + "%" : "--";
+			GUI.Label(new Rect(10, 170, 250, 20), "Tempo: " + conditions.Weather);
+			GUI.Label(new Rect(10, 190, 250, 20), "Temperatura: " + tempText);
+			GUI.Label(new Rect(10, 210, 250, 20), "Umidade: " + humidityText);
+		}
 		if(GUI.Button(new Rect(10, 130, 50, 30), "Go")){
 			conditions = MyApi.GetConditions(country, state, city);
 			changeColor();
